Building the Sigma300 level detector source does the same text formatting over and over for every repetition when it writes the variable declarations, although the names barely differ between lines. That cost grows with the repetition count. Make producing these declarations cheaper, while the generated assembly text stays exactly the same, character for character and in the same order, for any instance and repetition count.

The declaration loops do far more work than their output needs. In the temporaries loop every index goes through nine `string.Format` calls, and each one parses its format string, boxes `i` and reads `Uid` again. Yet the nine lines contain only three distinct names, each written once for PM, once for RAM and once for DM. The loop for the detector variables has the same habit on a smaller scale: three calls per index, where everything up to `PeakDetector` is identical on every line of every pass. With `RepCount` at 2 that is 24 format calls for 24 very short lines, and the number rises by twelve with each further repetition.

I want to build each shared piece once and join it with plain concatenation. For the temporaries, the stem made of `Uid`, `Temp` and the index is common to all nine lines, so I form it once per index and derive the three endings from it, semicolon included. Each declaration then needs only its storage class in front. For the detector variables, the leading part does not depend on the index at all, so it belongs ahead of the loop, and only the index with its semicolon is made per pass. Folding the nine lines into a nested loop over storage classes would be shorter, but it would hide the emitted order, which is easy to read when the calls are spelled out. Caching the finished text would be a larger step, because the text depends on `Uid` and `RepCount` and I would have to know when those change.

Taking `Uid` "X" and index 0, the first temporary line is " .VAR/PM XTemp0_0;" today. Under the new lines the stem is "XTemp0", the first ending is "XTemp0_0;", and prefixing " .VAR/PM " gives the same text. The ninth line is " .VAR/DM XTemp0;" both ways. For index 1 the detector loop gives " .VAR/DM XPeakDetectorAttk1;" now, and joining " .VAR/DM XPeakDetector", "Attk" and "1;" gives that again.

The edge cases stay quiet. If `RepCount` is zero or less, neither loop body runs and no declaration is emitted, as now; the only extra is one unused prefix string. A null `Uid` formats as empty text and also concatenates as empty text, so that case matches too. The index is a plain integer that prints the same digits by either route. `Uid` is read once per index in the first loop and once in total for the second, which assumes it holds still while the text is being built; the names only line up if it does, so that is probably safe.

A test should pin the text rather than the speed: compare the full output for a fixed `Uid` at repetition counts 0, 1 and 2 with the text produced today, including the leading space, the order PM, RAM, DM and the order Attk, Coeff, Rel. I have no measurement of the gain, so I claim only that twelve format calls per repetition go away. `Uid` and `RepCount` probably come from the base class, and nothing about them has to change.

@@ -107,15 +107,22 @@
                 // Uid "X" and i 0, these are XTemp0_0, XTemp0_1 and XTemp0.
                 for (int i = 0; i < RepCount; i++)
                 {
-                    lines.Add(string.Format(" .VAR/PM {0}Temp{1}_0;", Uid, i));
-                    lines.Add(string.Format(" .VAR/PM {0}Temp{1}_1;", Uid, i));
-                    lines.Add(string.Format(" .VAR/PM {0}Temp{1};", Uid, i));
-                    lines.Add(string.Format(" .VAR/RAM {0}Temp{1}_0;", Uid, i));
-                    lines.Add(string.Format(" .VAR/RAM {0}Temp{1}_1;", Uid, i));
-                    lines.Add(string.Format(" .VAR/RAM {0}Temp{1};", Uid, i));
-                    lines.Add(string.Format(" .VAR/DM {0}Temp{1}_0;", Uid, i));
-                    lines.Add(string.Format(" .VAR/DM {0}Temp{1}_1;", Uid, i));
-                    lines.Add(string.Format(" .VAR/DM {0}Temp{1};", Uid, i));
+                    // The three names are the same in every storage class, so they are built once
+                    // per index.
+                    string tempStem = Uid + "Temp" + i.ToString();
+                    string temp0 = tempStem + "_0;";
+                    string temp1 = tempStem + "_1;";
+                    string temp = tempStem + ";";
+
+                    lines.Add(" .VAR/PM " + temp0);
+                    lines.Add(" .VAR/PM " + temp1);
+                    lines.Add(" .VAR/PM " + temp);
+                    lines.Add(" .VAR/RAM " + temp0);
+                    lines.Add(" .VAR/RAM " + temp1);
+                    lines.Add(" .VAR/RAM " + temp);
+                    lines.Add(" .VAR/DM " + temp0);
+                    lines.Add(" .VAR/DM " + temp1);
+                    lines.Add(" .VAR/DM " + temp);
                 }
 
                 lines.Add(" NOP;");
@@ -131,13 +138,16 @@
                 lines.Add(" .ENDSEG;");
                 lines.Add(" .SEGMENT/DM seg_dmda;");
                 lines.Add(" .SECTION/DM data;");
+                // This part does not depend on the index, so it is built once for the whole loop.
+                string detectorPrefix = " .VAR/DM " + Uid + "PeakDetector";
                 // These three DM variables per index match the Attk, Coeff and Rel names that were
                 // loaded into M3 to M5 earlier.
                 for (int i = 0; i < RepCount; i++)
                 {
-                    lines.Add(string.Format(" .VAR/DM {0}PeakDetectorAttk{1};", Uid, i));
-                    lines.Add(string.Format(" .VAR/DM {0}PeakDetectorCoeff{1};", Uid, i));
-                    lines.Add(string.Format(" .VAR/DM {0}PeakDetectorRel{1};", Uid, i));
+                    string indexEnd = i.ToString() + ";";
+                    lines.Add(detectorPrefix + "Attk" + indexEnd);
+                    lines.Add(detectorPrefix + "Coeff" + indexEnd);
+                    lines.Add(detectorPrefix + "Rel" + indexEnd);
                 }
 
                 lines.Add(" NOP;");
